A `RemoveBuildingImportRuleUserCommand` with storage type `Undefined` can leave a pending removal marker behind. `Prepare` and `Unprepare` each decide separately between temporary and incoming storage, based on what the building has at that moment. If that changes in between, `Unprepare` addresses a storage that was never marked, and the import rule keeps looking as if it is about to be removed.

`Unprepare` should clear the marker from the storage that `Prepare` marked. If that storage is gone, or this command marked nothing, it should touch no storage. Commands with an explicit storage type, `Process` and the serialised format must stay as they are.

For `Undefined`, `Prepare` looks at the source building and adds the marker to `temporaryStorageData` if it is not null, otherwise to `incomingStorageData` if that is not null. `Unprepare` repeats the same test later and removes the marker from whichever storage wins at that time. The comment above its switch says that mirroring the cases guarantees the same storage. That only holds if the building has the same storages at both moments.

The null checks show that either storage may be absent. Whether temporary storage can appear or disappear while a command is pending depends on the building code and still has to be checked, but it probably can, since the name suggests something short-lived. The cause is that the choice is an observation of mutable state, and `Prepare` throws the result away.

Take a building that has only incoming storage when `Prepare` runs, so the marker goes to `incomingStorageData`. Temporary storage then appears before `Unprepare`. Under the present lines the first test succeeds, `RemoveRemovalPreparedImportBuildingRule` is called on `temporaryStorageData`, and the incoming marker stays. With the choice remembered, `preparedStorageType` is `Incoming`, so the temporary branch is skipped and the call goes to `incomingStorageData`. In the opposite example, temporary storage is marked and then becomes null while incoming storage exists. Today the removal goes to `incomingStorageData`, which this command never marked; afterwards, neither branch runs.

So I let `Prepare` record which storage it marked, in a private field of the existing `StorageType` enum, and let the `Undefined` case of `Unprepare` follow that record. `Undefined` itself serves as the value for "nothing marked", which needs no extra flag. I prefer the enum value to a reference to the storage object, because a stored reference could keep a discarded storage alive and would address it even after the building has dropped it.

An obvious alternative is to resolve `Undefined` to a concrete type once, in the constructor or by overwriting `storageType` in `Prepare`. I reject that because `storageType` is part of what the command means: replacing it could change the value that is serialised and the storage that `Process` addresses. It would also send the command into the explicit cases, which dereference their storage without a null check, so a storage that vanished would turn into an exception. Another option is to clear the marker from both storages in `Unprepare`, but that could also clear a marker that another pending command had placed on the second storage.

`Process` should keep choosing from the storage present when it runs. A command may well be processed from a deserialised copy on which `Prepare` never ran, so a result that depended on the local record could differ between copies. The record therefore stays out of the serialised data, and the comment above the switch in `Process` has to say that its choice is independent. The file header also claims that all three methods choose alike, and the comment in `Unprepare` claims that its switch mirrors the one in `Prepare`, so both need correcting.

There are a few edge cases. The recorded storage may be null by the time `Unprepare` runs, so each branch keeps its null check. If neither storage existed in `Prepare`, the record stays `Undefined` and `Unprepare` calls nothing, even if a storage has appeared since. `Unprepare` resets the record afterwards, so a command that is prepared again starts clean. The approach relies on both methods being called on the same instance, which is probably how the pair is used but is worth confirming at the call site. If a storage is replaced by a new object of the same kind, the removal call still goes to the new object, as it does today.

Tests should pin down both transitions with an `Undefined` command: temporary storage appearing after `Prepare`, and temporary storage disappearing after it while incoming storage exists. In the first, the incoming marker must be gone; in the second, a marker that another command placed on incoming storage must survive. A third test should keep the storages unchanged and check that the marker is cleared as before, and a fourth should call `Unprepare` after a `Prepare` that found no storage.

@@ -1,8 +1,9 @@
 /*
  * Removes an import rule linking a source building to a target building, on one kind of the
  * source's storage. Prepare adds a pending removal marker, Unprepare removes it, and Process
- * removes the rule; all three use the same switch on storageType. For Undefined the code uses
- * temporary storage if present, otherwise incoming storage; each other listed type addresses its
+ * removes the rule; all three switch on storageType. For Undefined, Prepare and Process use
+ * temporary storage if present, otherwise incoming storage, while Unprepare uses the storage
+ * that Prepare marked; each other listed type addresses its
  * matching storage data directly. The storage type is read from a bundle only when its version is
  * 983 or later.
  */
@@ -26,6 +27,11 @@
     /// from the storage the building has.
     /// </summary>
     private EntityStorageData.StorageType storageType;
+    /// <summary>
+    /// The storage that Prepare marked for an Undefined command; Undefined while nothing is marked.
+    /// Local to this instance: it is not serialised and must not influence Process.
+    /// </summary>
+    private EntityStorageData.StorageType preparedStorageType = EntityStorageData.StorageType.Undefined;
 
     public RemoveBuildingImportRuleUserCommand()
     {
@@ -63,16 +69,19 @@
         switch (storageType)
         {
             // Undefined checks temporary storage first, then incoming storage; with neither
-            // present, no marker is added.
+            // present, no marker is added. The choice is remembered for Unprepare, because the
+            // building's storage can change in between.
             case EntityStorageData.StorageType.Undefined:
                 {
                     if (sourceBuilding.temporaryStorageData != null)
                     {
                         sourceBuilding.temporaryStorageData.AddRemovalPreparedImportBuildingRule(targetBuilding);
+                        preparedStorageType = EntityStorageData.StorageType.Temporary;
                     }
                     else if (sourceBuilding.incomingStorageData != null)
                     {
                         sourceBuilding.incomingStorageData.AddRemovalPreparedImportBuildingRule(targetBuilding);
+                        preparedStorageType = EntityStorageData.StorageType.Incoming;
                     }
                     break;
                 }
@@ -111,20 +120,26 @@
             return;
         }
 
-        // Must mirror the switch in Prepare case for case, so a marker added there is removed from
-        // the same storage.
+        // Must cover the same storage types as the switch in Prepare, so a marker added there is
+        // removed from the same storage.
         switch (storageType)
         {
+            // Undefined follows the choice made in Prepare instead of choosing again. If the marked
+            // storage no longer exists, there is nothing left to clear.
             case EntityStorageData.StorageType.Undefined:
                 {
-                    if (sourceBuilding.temporaryStorageData != null)
+                    if (preparedStorageType == EntityStorageData.StorageType.Temporary
+                        && sourceBuilding.temporaryStorageData != null)
                     {
                         sourceBuilding.temporaryStorageData.RemoveRemovalPreparedImportBuildingRule(targetBuilding);
                     }
-                    else if(sourceBuilding.incomingStorageData != null)
+                    else if (preparedStorageType == EntityStorageData.StorageType.Incoming
+                        && sourceBuilding.incomingStorageData != null)
                     {
                         sourceBuilding.incomingStorageData.RemoveRemovalPreparedImportBuildingRule(targetBuilding);
                     }
+
+                    preparedStorageType = EntityStorageData.StorageType.Undefined;
                     break;
                 }
             case EntityStorageData.StorageType.Temporary:
@@ -158,8 +173,9 @@
             return false;
         }
 
-        // Uses the same storage choice as Prepare and Unprepare; for example, a
-        // Construction_Incoming command removes the rule from constructionIncomingStorageData.
+        // Applies the same selection rules as Prepare; for example, a Construction_Incoming command
+        // removes the rule from constructionIncomingStorageData. Undefined is decided by the storage
+        // present now, not by preparedStorageType, since Prepare may not have run on this instance.
         switch (storageType)
         {
             case EntityStorageData.StorageType.Undefined:
